The login submit button should always show exactly one icon next to its caption: the spinner while the command is running and the arrow the rest of the time. Today that only holds when the control has a command that exposes IsRunning. If no command is set, or the command has no such value, the arrow and the spinner are both marked visible and occupy the same spot, and the idle spinner still claims layout space. Treat these cases as not running, so that only the arrow is shown. Buttons whose command does report IsRunning must look as they do now.

The arrow and the spinner sit in the same column of the content grid, and the comment above the arrow's visibility binding promises that exactly one of them is visible. Each of them asks the command separately: the arrow binds IsVisible to Command.IsRunning through InvertedBoolConverter, and the spinner binds both IsRunning and IsVisible to the same path. As long as that path resolves to a boolean, the two visibilities are opposites and the promise holds.

The trouble starts when the path does not resolve. Command can be null on the templated parent, either because the page never sets it or because its binding context arrives late. It can also be a plain ICommand implementation that simply has no IsRunning property. In both cases the binding has no value to deliver, and since none of these bindings declares a fallback, MAUI uses the default value of the target property. The converter does not help here, because it only sees values that were actually read from the source.

The defaults are what break the promise. VisualElement.IsVisible defaults to true, while ActivityIndicator.IsRunning defaults to false. With Command null, the present lines therefore give an arrow with IsVisible true, a spinner with IsVisible true and a spinner with IsRunning false. Some platforms probably draw nothing for a stopped indicator, so the fault may look harmless there, but the spinner still takes part in layout with its requested width and height. The Auto column then sizes to the larger of the two icons and can take room from the caption.

The smallest remedy would be a FallbackValue of false on the spinner's visibility binding. That gives the right result for a null command, but it leaves three bindings that each read the command and have to agree on what a broken path means. The arrow would keep being right only because the default of IsVisible happens to suit it. I prefer to have one place that decides whether the button is busy and let both icons follow it.

The spinner already holds that state in its own IsRunning property. So I keep a single binding from the command to the spinner's IsRunning, with an explicit fallback of false, and bind both visibilities to the spinner instead of the command. The spinner always exists and always has a boolean IsRunning, so these bindings have no path that can break. The fallback equals the property's default, so strictly it is redundant, but it states the rule that an absent answer means not running, and that rule is the whole point here.

The two visibility bindings differ only in whether they invert, so I put them in one small private method, BindSubmitIconVisibility, which takes the element, the spinner and a flag for which state shows the element. Having the opposite conditions side by side makes it hard to change one and forget the other. It has to be an instance method, since it still gets InvertedBoolConverter from FindResource, exactly as the arrow's binding does now. The converter is looked up only for the inverted case, so it is still fetched once per tree.

With a null command, the new lines give a spinner with IsRunning false by fallback, hence a spinner with IsVisible false and an arrow with IsVisible true. With a command whose IsRunning is true, the spinner's IsRunning is true, the spinner is visible and the arrow is hidden, which is what the present bindings yield as well. When that command finishes and raises its change notification, the value passes through the spinner and both visibilities flip, again as now.

A command that is swapped at runtime deserves a thought too. If the templated parent's Command goes from a running command to null, the present bindings leave both icons marked visible, whereas the new ones drop the spinner's IsRunning to false and bring back the arrow alone. Binding the spinner's IsVisible to its own IsRunning is safe, because hiding the indicator does not write back to IsRunning, so there is no loop.

Nothing changes for whoever uses the template. LoginMobile registers it under LoginSubmitTemplate and calls CreateLoginSubmitTree for each instance, and the method keeps its signature and its return value. The arrow and the spinner keep their column and the order in which they join the grid. The header comment and the comment on the column definitions should describe the new arrangement, since the arrow no longer listens to the command itself.

A test should build the tree under a templated parent and check both IsVisible values in four situations: no command, a command without IsRunning, a command with IsRunning false and one with IsRunning true. The first three expect only the arrow and the last only the spinner. A further case should start with a running command, set Command to null and expect the arrow alone, since that transition exercises the fallback after the path has once been valid.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual tree of a control template for a login submit button. The tree is a
  * Grid that stacks a styled Border, holding an uppercase caption and an arrow or spinner, under a
  * transparent Button that takes the taps. The caption and the command bind to the templated
- * parent. The spinner and the arrow switch on the command's IsRunning value. Sizes, colours and
- * shapes come from FindResource, which checks __root first and then the application resources.
+ * parent. The spinner runs while the command's IsRunning value is true, and both the arrow and the
+ * spinner take their visibility from the spinner, so a missing command, or one without IsRunning,
+ * leaves only the arrow showing. Sizes, colours and shapes come from FindResource, which checks
+ * __root first and then the application resources.
  */
 using ApplicationLogic.Enums;
 using Maui.Views;
@@ -61,8 +63,9 @@
                 });
                 surface.Triggers.Add(disabledTrigger);
 
-                // The caption fills the Star column, and the Auto column sizes to whichever icon
-                // is showing.
+                // The caption fills the Star column. The arrow and the spinner share the Auto
+                // column, which sizes to the one that is showing; a hidden icon takes no space, so
+                // only one of them may be visible at a time.
                 content.ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto));
@@ -80,21 +83,24 @@
                 arrow.SetValue(IconView.IconProperty, IconType.ArrowRightWhite);
                 arrow.SetValue(IconView.SizeProperty, FindResource("LoginSubmitArrowSize"));
                 arrow.VerticalOptions = LayoutOptions.Center;
-                // The arrow and the spinner share column 1. The arrow shows only while
-                // Command.IsRunning is false and the spinner only while it is true, so exactly one
-                // is visible.
-                arrow.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "Command.IsRunning",
-                    converter: FindResource("InvertedBoolConverter") as IValueConverter,
-                    source: RelativeBindingSource.TemplatedParent));
+                // The arrow watches the spinner rather than the command, so it has a definite state
+                // even when there is no command to ask.
+                BindSubmitIconVisibility(arrow, spinner, whileRunning: false);
                 content.Children.Add(arrow);
 
                 Grid.SetColumn(spinner, 1);
                 spinner.SetValue(ActivityIndicator.ColorProperty, FindResource("WhiteColor"));
                 spinner.SetValue(VisualElement.WidthRequestProperty, FindResource("LoginSpinnerSize"));
                 spinner.SetValue(VisualElement.HeightRequestProperty, FindResource("LoginSpinnerSize"));
-                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("Command.IsRunning", source: RelativeBindingSource.TemplatedParent));
-                spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("Command.IsRunning", source: RelativeBindingSource.TemplatedParent));
+                // Only this binding asks the command whether it is running. The path does not
+                // resolve when Command is null or has no IsRunning; both count as not running.
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(
+                    "Command.IsRunning",
+                    source: RelativeBindingSource.TemplatedParent)
+                {
+                    FallbackValue = false,
+                });
+                BindSubmitIconVisibility(spinner, spinner, whileRunning: true);
                 content.Children.Add(spinner);
 
                 surface.Content = content;
@@ -111,6 +117,23 @@
             }
 
             /// <summary>
+            /// Shows the icon only while the spinner's IsRunning equals whileRunning. The source is
+            /// the spinner and not the command, because IsVisible defaults to true: bound straight
+            /// to a command path that does not resolve, the arrow and the spinner would both show.
+            /// </summary>
+            private void BindSubmitIconVisibility(VisualElement icon, ActivityIndicator spinner, bool whileRunning)
+            {
+                var converter = whileRunning
+                    ? null
+                    : FindResource("InvertedBoolConverter") as IValueConverter;
+
+                icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                    "IsRunning",
+                    converter: converter,
+                    source: spinner));
+            }
+
+            /// <summary>
             /// Looks in __root only when it is a ResourceDictionary containing the key. Otherwise
             /// it falls back to the current application's resources, and returns null when there is
             /// no current application.
